At the moment, if the saved configuration file in the data folder can't be read, the program can't get a configuration at all. A save cut short can leave the file truncated, and a file can be damaged or hand-edited so the XML is malformed. The file can also be held open for a moment while another instance is writing it. In every one of these cases, reading the current configuration throws, and the program is stuck until someone deletes the file by hand.

The wanted behaviour is this:
- A file that is only busy should be read once the writer is done.
- A file that really is unreadable should be logged and kept under another name in the same folder, so its contents are not lost. The program should then go on with an empty configuration.
- A file that marks a picture list as nil should give an empty list, not a null one.

Importing a chosen file should still fail loudly, as it does today.

The `Instance` getter checks whether the default file exists and then calls `Load` on it. `Load` opens the file with `File.OpenRead` and hands the stream to `XmlSerializer`. Nothing in the getter catches anything, so any failure in `Load` comes straight out of `Instance`. Through `Instance`, the main form gets the configuration it passes to the editors, after calling `Invalidate`. When the file is broken, that path fails every time, on every start. Nothing removes the bad file, so the program keeps failing until someone finds and deletes it by hand.

There are three different ways the file can be unreadable, and they need different answers.

The first is that the file is busy. `Export` writes through `File.Create`, which shares nothing while the stream is open. Another process can be in the middle of `Save` while we try to read, and then `File.OpenRead` throws an `IOException`. The watcher makes this likely: it fires while the other process is still writing, and the handler probably reloads at once. The right answer is to wait briefly and try again, not to give up.

The second is that the file is gone. It can vanish between the `File.Exists` check and the open; that shows up as a `FileNotFoundException`. It means exactly what "no file" already means: an empty configuration.

The third is that the content is bad. The file may be truncated by a save that died halfway, zero bytes long, or malformed. `XmlSerializer.Deserialize` reports all of these as an `InvalidOperationException` wrapping the XML error. Retrying will never help here.

For the last case I don't want to simply return an empty configuration and carry on. The next `Save` would overwrite the damaged file, and whatever queue and upload history could still be recovered from it by hand would be gone. I also don't want to delete it. So I move it aside within the data folder. The new name is built from the configuration file's own name plus an "unreadable" marker and the current local time, for example `SchedulrConfiguration.unreadable-20240101-120000.xml`. If that name is already taken, because two bad files were met in the same second, a counter is appended until a free name is found. I log the read failure with its exception through `Logger.Log`, and log the backup path as a warning.

I considered catching the exception in `Load` itself. I rejected it because `Import` also calls `Load`, and `Import` is meant to log and rethrow for a file the user picked. The tests expect `Import` of a bad file to throw. So the recovery belongs in a separate method used only by `Instance`, and `Load` and `Import` keep their behaviour.

The retry uses two constants: five attempts with 200 ms between them. A first failure with `IOException` sleeps and tries again. Only the fifth failure logs and rethrows. That is at most four sleeps, about 800 ms of waiting, before the caller sees the same `IOException` it sees today. `FileNotFoundException` derives from `IOException`, so its catch clause must come first, or the compiler would reject it as unreachable. The loop has no exit condition, so its end can't be reached, and the compiler accepts the method. `Thread.Sleep` needs `System.Threading`, which the file doesn't import yet.

If moving the bad file aside itself fails, for example because of permissions, I let that exception propagate rather than return an empty configuration. Returning empty would mean the next `Save` destroys the data, which is exactly what I want to avoid. The original read failure has already been logged by then.

The nil lists are a smaller gap of the same kind. A hand-edited file with `xsi:nil="true"` on `QueuedPictures` or `UploadedPictures` deserializes without error, but the serializer assigns null through the setter. The main form then hands a null list to the editors, and `FlickrServer` iterates `QueuedPictures` with `foreach`. Making both setters fall back to a new empty list closes that gap. It also covers the `Import` path, since it sits in the type itself, and no caller today assigns null on purpose.

Here is a concrete example: the default file holds only the text `<?xml version="1.0"?><SchedulrConfiguration><QueuedPictures>`, cut off mid-save.
- Today, `File.Exists` is true, `Load` throws `InvalidOperationException`, and `Instance` throws. It throws again on every later access, since `instance` stays null.
- After the change, the failure is logged and the file is renamed to a name like the one above. `Instance` returns a configuration with two empty lists, and the next `Save` writes a fresh, valid file.

A second example: another process holds the file through `File.Create` for 300 ms.
- Today the first read throws `IOException`.
- After the change, attempts one and two fail and sleep. Attempt three, at roughly 400 ms, succeeds and returns the other process's saved data.

The doc comment on `Instance` currently says only that it reads the file and is empty while there is none. It has to describe the retry and the set-aside behaviour too, or it becomes misleading. `Import`'s comment stays true as it is.

Tests should pin down the following:
- A garbage file in the data folder gives an `Instance` with empty `QueuedPictures` and `UploadedPictures`. The default file no longer exists afterwards, and exactly one "unreadable" file exists with the original bytes.
- A zero-length file behaves the same way.
- A file with `xsi:nil` lists gives non-null empty lists, both through `Instance` and through `Import`.
- `Import` of a garbage file still throws and leaves that file where it is.

The test environment deletes the default file between tests, and it will probably need to remove the set-aside files as well, so they don't accumulate in the data folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Schedulr.Helpers;
 
@@ -19,27 +20,37 @@
         static SchedulrConfiguration instance;
         static FileSystemWatcher watcher;
 
+        /// <summary>
+        /// How often, and how many milliseconds apart, the file is tried while another process
+        /// holds it open.
+        /// </summary>
+        const int LoadAttempts = 5;
+        const int LoadRetryDelay = 200;
+
         List<Picture> queuedPictures = new List<Picture>();
         List<UploadedPicture> uploadedPictures = new List<UploadedPicture>();
 
         public List<Picture> QueuedPictures {
             get { return queuedPictures; }
-            set { queuedPictures = value; }
+            // A list the file marks as nil is read as an empty one.
+            set { queuedPictures = value ?? new List<Picture>(); }
         }
 
         public List<UploadedPicture> UploadedPictures {
             get { return uploadedPictures; }
-            set { uploadedPictures = value; }
+            set { uploadedPictures = value ?? new List<UploadedPicture>(); }
         }
 
         /// <summary>
         /// Read from the file on first use, and again after Invalidate; empty while there is no
-        /// file.
+        /// file. A file another process holds open is tried again for a moment; a file that
+        /// can't be understood is logged, kept aside under another name in the same folder, and
+        /// an empty configuration is used instead.
         /// </summary>
         public static SchedulrConfiguration Instance {
             get {
                 if (instance == null) {
-                    instance = File.Exists(DefaultConfigurationFilePath) ? Load(DefaultConfigurationFilePath) : new SchedulrConfiguration();
+                    instance = File.Exists(DefaultConfigurationFilePath) ? LoadDefault() : new SchedulrConfiguration();
                 }
                 return instance;
             }
@@ -80,6 +91,43 @@
             }
         }
 
+        static SchedulrConfiguration LoadDefault() {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return Load(DefaultConfigurationFilePath);
+                } catch (FileNotFoundException) {
+                    // Deleted since it was found: the same as no file at all.
+                    return new SchedulrConfiguration();
+                } catch (IOException exc) {
+                    // Most likely another process is still writing the file: give it a moment.
+                    if (attempt >= LoadAttempts) {
+                        Logger.Log("The configuration file " + DefaultConfigurationFilePath + " could not be read", exc);
+                        throw;
+                    }
+                    Thread.Sleep(LoadRetryDelay);
+                } catch (InvalidOperationException exc) {
+                    // XmlSerializer reports a truncated, empty or malformed file this way.
+                    Logger.Log("The configuration file " + DefaultConfigurationFilePath + " could not be read", exc);
+                    SetAsideUnreadableFile();
+                    return new SchedulrConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the default file out of the way so the next Save doesn't overwrite what may still
+        /// be recovered from it by hand.
+        /// </summary>
+        static void SetAsideUnreadableFile() {
+            string baseName = Path.Combine(ApplicationDataFolder, Path.GetFileNameWithoutExtension(DefaultConfigurationFilePath) + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string backupFilePath = baseName + ".xml";
+            for (int i = 2; File.Exists(backupFilePath); i++) {
+                backupFilePath = baseName + "-" + i + ".xml";
+            }
+            File.Move(DefaultConfigurationFilePath, backupFilePath);
+            Logger.Log("The unreadable configuration file was kept as " + backupFilePath, TraceEventType.Warning);
+        }
+
         public static event EventHandler<EventArgs> ConfigurationChanged;
 
         static void OnConfigurationChanged(EventArgs e) {
